CreatePostHttpResponse can only send form data: the content type is fixed and the body is always ASCII, so a JSON body goes out mislabelled and its Chinese text turns into question marks. Let callers choose both, while existing three-argument calls keep sending exactly what they send today.

CreatePostHttpResponse takes a URL, a body string and cookies, and decides the rest itself. It always sets request.ContentType to "application/x-www-form-urlencoded", and it always converts parameters to bytes with ASCIIEncoding.ASCII. That suits URL-encoded form data, which contains only ASCII characters. It does not suit a JSON or plain-text body, because the header misstates the format and every character outside ASCII is replaced by '?' before it reaches the stream.

The two settings belong together. A JSON content type alone would still lose Chinese text, and a UTF-8 body alone would still be labelled as a form. I therefore add two optional trailing parameters, contentType and bodyEncoding, both defaulting to null, and let null mean the present value. Switching every request to UTF-8 would be shorter, but it would change the bytes sent by any caller that passes unescaped text today. Deriving the encoding from a charset in the content type would need parsing and a rule for unknown names, so I leave that choice to the caller. The caller also has to put any charset label in contentType, and the parameter comment should say so.

Take the body {"name":"测试"}. Under the present code it is sent as the 13 bytes of {"name":"??"} with the form content type. With "application/json; charset=utf-8" and Encoding.UTF8 it is sent as 17 bytes, because each of the two characters takes three bytes, and the header matches. GetBytes adds no byte order mark, so the JSON starts at its opening brace. The body a=1&b=2 with neither option given is still 7 ASCII bytes under the form content type.

UTCService calls the method with a URL, data and null for the cookies, and that call still compiles and gets both defaults. The comment saying that the body is sent as ASCII is only true of the default afterwards, so it has to be reworded. A test against a local listener should pin down the header and the raw bytes for both examples, and also the case where only one of the two options is given.

@@ -518,7 +518,17 @@
 			}
 			return architecture;
 		}
-		public static String CreatePostHttpResponse(string url, string parameters, CookieCollection cookies)
+		/// <summary>
+		/// Sends a POST request and returns the response body. By default the body is form data.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="parameters"></param>
+		/// <param name="cookies"></param>
+		/// <param name="contentType">Content-Type header, including any charset; null means form data</param>
+		/// <param name="bodyEncoding">Encoding of the request body; null means ASCII</param>
+		/// <returns></returns>
+		public static String CreatePostHttpResponse(string url, string parameters, CookieCollection cookies,
+			string contentType = null, Encoding bodyEncoding = null)
 		{
 			// This sets the protocols for the whole process, not just this request, allowing TLS
 			// 1.0 through 1.2.
@@ -534,7 +544,7 @@
 				request = WebRequest.Create(url) as HttpWebRequest;
 			}
 			request.Method = "POST";
-			request.ContentType = "application/x-www-form-urlencoded";
+			request.ContentType = contentType ?? "application/x-www-form-urlencoded";
 			// The timeout is in milliseconds: 6,000,000 is 100 minutes.
 			request.Timeout = 6000000;
 
@@ -546,9 +556,10 @@
 			//如果需要POST数据
 			if (!(parameters == null))
 			{
-				// The body is sent as ASCII, so characters outside ASCII become '?'; callers must
-				// URL-encode the form data first.
-				byte[] data = ASCIIEncoding.ASCII.GetBytes(parameters.ToString());
+				// Without bodyEncoding the body is sent as ASCII, so characters outside ASCII
+				// become '?'; callers must then URL-encode the form data first.
+				Encoding encoding = bodyEncoding ?? Encoding.ASCII;
+				byte[] data = encoding.GetBytes(parameters.ToString());
 				using (Stream stream = request.GetRequestStream())
 				{
 					stream.Write(data, 0, data.Length);
